Resetting the fishing rod while it is casting or returning only marks it idle: the motion carries on, so the rod drifts after a reset while the boat already sees it as ready. Recalling the rod mid-cast also abandons the cast's hold on player input. A reset should leave the rod at rest and upright, and interrupting it should never leave input blocked.

ResetToDefault sets IsMove and IsReturn to false and hands over to the base class. It does nothing about a coroutine that is already in flight, so the rod keeps following its path while both flags say it is idle. Boat treats the rod as available when neither flag is set, alongside its own conditions, so a reset in the middle of a throw can let a second throw start on top of the first. The base reset probably only restores stored state; whether it stops coroutines still has to be checked, but stopping them twice would do no harm.

StopFishRod has a related gap. It does call StopAllCoroutines, but a stopped coroutine never reaches its last lines, and that is where each animation gives back the input block it took at its start. Whether this locks the player out depends on how GameManager keeps its blocks, which I still have to check. If it counts them, an interrupted cast leaves one behind for good. If it is a plain flag, the return's own release probably hides the loss, but a reset that stops the motion would have no later release to rely on. Both paths therefore need the same treatment: stop the motion, release its block, clear the phase.

I want that in one private helper, with the existing flags deciding whether a block is held. A separate field for the block would have to be kept up to date in every animation, and a finally clause in the coroutine would not help, because StopAllCoroutines does not run it. The flags nearly suffice already. The one exception is OnRodMoveDone: when a cast finishes by itself, its block is already released while IsMove is still true. Clearing IsMove there before calling StopFishRod makes the flags accurate, so the helper releases nothing extra.

Take a counting GameManager and a recall in mid-cast, with IsMove true and one block held. Today the count is 1 when the cast is dropped, the return adds and removes its own, and it ends at 1. With the helper it goes to 0 before the return starts and ends at 0. For a cast that finishes normally the count is 0 on entry to OnRodMoveDone, and it stays 0 because IsMove is false by the time the helper looks.

On a reset during motion I also put the rod at Position with an identity rotation, since a cancelled animation can stop anywhere along its path. The base reset still runs afterwards, so anything it restores wins. An idle reset skips all of this and goes straight to the base call. Tests should pin a reset in mid-cast and in mid-return, checking that the rod stays at rest over later frames and input is free, plus a recall in mid-cast and an uninterrupted cast with balanced blocks.

@@ -22,8 +22,14 @@
 
     public override void ResetToDefault()
     {
-        IsMove = false;
-        IsReturn = false;
+        if (IsMove || IsReturn)
+        {
+            CancelAnimation();
+            // A cancelled animation can stop anywhere along its path, so the rod is put at rest.
+            Transform.position = Position;
+            Transform.rotation = Quaternion.identity;
+        }
+
         base.ResetToDefault();
     }
 
@@ -63,12 +69,25 @@
         
         StartCoroutine(AnimateRotation(Vector3.zero, new Vector3(0, 0, -Angle), 0.3f));
     }
+    private void CancelAnimation()
+    {
+        StopAllCoroutines();
+
+        // A running animation holds one input block, and a stopped coroutine never reaches the
+        // line that releases it. IsMove or IsReturn being set means such an animation was running.
+        if (IsMove || IsReturn)
+        {
+            GameManager.UnblockInput();
+        }
+
+        IsMove = false;
+        IsReturn = false;
+    }
     public void StopFishRod()
     {
-        IsMove = false;
+        // Cancels any animation still running before the return begins.
+        CancelAnimation();
         IsReturn = true;
-        // Stopping coroutines cancels any cast animation still running before the return begins.
-        StopAllCoroutines();
 
         GameManager.Instance.StopSound(SoundType.Farm, 0);
         GameManager.Instance.PlayFarmSound("GetFishRod");
@@ -78,6 +97,8 @@
     {
         if (IsMove)
         {
+            // The finished cast has already released its input block, so nothing is left to cancel.
+            IsMove = false;
             StopFishRod();
         }
         else if (IsReturn)
